When two loaded mods define the same point store or the same accumulate point, the first one loaded wins and the other definition is silently dropped. If the winning mod is then unloaded, the key disappears altogether, although the second mod is still loaded and brings its own definition for it. Unloading one mod should hand such a key to the next loaded mod that defines it, in load order. A definition belonging to an unloaded mod must never come back. First loaded still wins while both mods are present, and base entries keep their precedence.

Loading a mod puts an entry into StoreInfoMap or AccumulatePointInfoMap only when the key is not there yet. The comment beside the store check states the rule: a key already present from base data or an earlier mod keeps its entry. The rule itself is sensible, but the check has no other branch, so the losing definition is not remembered anywhere in these maps. Nothing tells the model later that a second mod had something to offer for that key.

Unloading is where this hurts. It gathers the keys to drop in cacheList and calls Remove for each of them, and then the work for that map is finished. A key that two mods defined is treated just like a key that only one of them defined. The surviving mod is still loaded, yet its store or point cannot be found, probably until something loads its data again.

Take a store keyed "merchant" that mods 5 and 7 both define, loaded in that order. The map holds the entry of mod 5, and the one from mod 7 is passed over. When mod 5 is unloaded, the present lines remove "merchant" and leave the map without it. With the new lines the entry of mod 7 waits in mWaitingStoreInfoList from the moment it loses, and unloading mod 5 puts it under "merchant" straight after the removal.

The opposite order matters as much. If mod 7 is unloaded first, its waiting entry has to go too, otherwise unloading mod 5 afterwards would bring back a store from a mod that is gone. So each unload first clears the waiting entries of the mod being unloaded and only then looks for successors. In this example "merchant" belongs to mod 5 until mod 5 leaves, and after that the key is absent, which is correct because no loaded mod defines it.

I considered letting the later mod replace the earlier one in the map, but that reverses the precedence the code states and would still lose one of the two definitions. Reading the mod data again during an unload is another way, but UnloadModGameData receives only an id, so it would need to know which other mods are loaded and repeat their loading. Keeping the losing entries in memory is smaller and uses exactly what was loaded at the time.

A list per map suits this better than a dictionary keyed by id, because several mods may wait for one key and their order matters. Entries are appended as mods load, and FindIndex returns the earliest match, so with mods 5, 7 and 9 on one key, unloading 5 hands it to 7 while 9 goes on waiting. Unloading 7 next hands it to 9. The lists should hold only the rare clashes, so a linear search is fine.

Only keys freed by the current unload are offered to waiting entries. I do not want to scan the whole waiting list for any key that happens to be missing, because StoreInfoMap and AccumulatePointInfoMap are public and other code may remove an entry on purpose. Unloading an unrelated mod should not undo that. Since cacheList already holds the freed keys at that point, the restore step can take it as it stands, but for stores it has to run before the list is cleared for the second map.

An id of 0 means every mod, so the clearing step follows the same meaning: with modID 0, each waiting entry whose ModID is above 0 is discarded before any key is handed on. A full unload therefore cannot let a mod entry slip back into the maps. A restored entry keeps its own ModID, so unloading its mod later should remove it like any other entry of that mod.

Stores and points need the same handover and differ only in the value type, so one generic static helper serves both, while the clearing stays at the two call sites where ModID is known on the concrete type. The header comment says that unloading removes mod-owned entries, which becomes half the story, so it needs to mention the handover. I know that the mod-fixing code writes a mod out through SaveByEditor; whether an entry that is still waiting should be written then is a separate question that has to be checked, and I leave saving alone.

Tests should pin down both unload orders for two mods on one key, for stores and for points alike. A third mod on the same key shows that load order decides the successor. Unloading with 0 while an entry waits should leave no mod entry behind, and a mod key that clashes with a base key should still yield the base entry throughout. Finally, a key defined by a single mod should simply vanish on unload, as it does now.

@@ -3,7 +3,8 @@
  * with mod entries and writes each mod's entries back out. InitModel must run first: it creates
  * the two lookup maps and subscribes to mod unloading. LoadGameData then copies base entries in,
  * LoadModGameData adds mod entries without replacing existing keys, and UnloadModGameData removes
- * mod-owned ones. LoadUserData must set mUserData before SetAccumulatePoint, AddStoreData or
+ * mod-owned ones. A mod entry whose key is already taken waits, and takes the key over when the
+ * mod holding it is unloaded. LoadUserData must set mUserData before SetAccumulatePoint, AddStoreData or
  * TryGetStoreData are called. SaveByEditor saves only the entries whose ModID matches the given
  * mod.
  */
@@ -28,6 +29,15 @@
     /// </summary>
     public Dictionary<string, PointStoreInfo> StoreInfoMap;
 
+    /// <summary>
+    /// Store definitions of loaded mods whose key was already taken, in load order.
+    /// </summary>
+    private readonly List<KeyValuePair<string, PointStoreInfo>> mWaitingStoreInfoList = new();
+    /// <summary>
+    /// Point definitions of loaded mods whose key was already taken, in load order.
+    /// </summary>
+    private readonly List<KeyValuePair<string, AccumulatePointInfo>> mWaitingPointInfoList = new();
+
     void IModel.InitModel(ILogService logService)
     {
         this.mLogService = logService;
@@ -143,6 +153,11 @@
                     {
                         StoreInfoMap[pair.Key] = pair.Value;
                     }
+                    else
+                    {
+                        // Kept aside so it can take over once the mod holding the key is unloaded.
+                        mWaitingStoreInfoList.Add(pair);
+                    }
                 }
             }
         }
@@ -156,6 +171,10 @@
                     if (!AccumulatePointInfoMap.ContainsKey(pair.Key))
                     {
                         AccumulatePointInfoMap[pair.Key] = pair.Value;
+                    }
+                    else
+                    {
+                        mWaitingPointInfoList.Add(pair);
                     }
                 }
             }
@@ -192,6 +211,11 @@
                 StoreInfoMap.Remove(id);
             }
 
+            // Waiting entries of the unloaded mod are dropped first, so they never take a freed key.
+            mWaitingStoreInfoList.RemoveAll(waiting =>
+                waiting.Value.ModID > 0 && (modID == 0 || modID == waiting.Value.ModID));
+            RestoreWaitingInfo(StoreInfoMap, mWaitingStoreInfoList, cacheList);
+
             // The same pooled list is emptied and reused for the second map.
             cacheList.Clear();
             foreach (var pair in AccumulatePointInfoMap)
@@ -207,6 +231,26 @@
             {
                 string id = cacheList[i];
                 AccumulatePointInfoMap.Remove(id);
+            }
+
+            mWaitingPointInfoList.RemoveAll(waiting =>
+                waiting.Value.ModID > 0 && (modID == 0 || modID == waiting.Value.ModID));
+            RestoreWaitingInfo(AccumulatePointInfoMap, mWaitingPointInfoList, cacheList);
+        }
+    }
+
+    /// <summary>
+    /// Gives each freed key to the earliest loaded waiting entry with that key, if there is one.
+    /// </summary>
+    private static void RestoreWaitingInfo<T>(Dictionary<string, T> infoMap, List<KeyValuePair<string, T>> waitingList, List<string> freedKeys)
+    {
+        foreach (string id in freedKeys)
+        {
+            int index = waitingList.FindIndex(waiting => waiting.Key == id);
+            if (index >= 0)
+            {
+                infoMap[id] = waitingList[index].Value;
+                waitingList.RemoveAt(index);
             }
         }
     }
